The Customer constructor spells out the same null check four times, for name, emails, addresses and phones, and only the argument differs. The repetition buries which arguments are mandatory and makes it easy to pair a check with the wrong argument name. The rule should be stated once, with the mandatory arguments readable at a glance. Callers must see the same exceptions, in the same order.

The constructor opens with four blocks of identical shape: compare an argument with null, then throw ArgumentNullException carrying that argument's name as a string literal. They cover name, emails, addresses and phones. The only information in those sixteen lines is which four arguments are mandatory and in what order they are checked. The names are typed twice per block, once as an identifier and once as text, so renaming a parameter or copying a block for a new one can leave the literal pointing at the wrong argument without the compiler objecting.

I want the check itself to live in one private static method that takes the value and the parameter name, leaving the constructor with one short call per mandatory argument. Passing the name through nameof ties the text to the parameter, and it evaluates to the same strings as today. The value can be typed as object: a string and the three sequences are all reference types, so nothing is boxed and the comparison with null means what it means now. The method stays private because only this constructor needs it, and it goes at the end of the class, after CreateBuilder, so it does not separate the constructor from the properties.

The tempting alternative is to fold each check into the assignment of its property with a throw expression. I prefer not to. It would scatter the mandatory arguments among the many plain assignments, and the emails sequence could be processed before addresses and phones had been checked, which might change which failure surfaces first. It also relies on a newer language version that I would have to confirm for the project. Keeping the checks together at the top also keeps the existing comments accurate: the one saying that only these four are checked, and the one explaining why the contact lists must be non-null while an empty sequence is accepted.

Two inputs show that behaviour holds. With a null name, the present code throws ArgumentNullException with ParamName "name" before looking at anything else, and the new first call does exactly that. With name "Anna", an empty emails sequence, and both addresses and phones null, today the first two checks pass and the third throws with ParamName "addresses"; the new calls run in the same order, so the result is again "addresses", never "phones". The one visible difference is an extra frame at the top of the stack trace, which I consider harmless.

Nothing else has to change, since the constructor's signature is untouched. A test should pin down the ParamName for each of the four arguments when it alone is null, plus one case with several nulls to fix the order. It should also confirm that empty sequences get past the checks, and that a null surname or comment still does not trigger them.

@@ -35,24 +35,12 @@
 			// Only name, emails, addresses and phones are checked for null here; surname, nick,
 			// comment, card number, counteragents and marketing source may all be null, matching
 			// their nullable columns.
-			if (name == null)
-			{
-				throw new ArgumentNullException("name");
-			}
+			CheckArgumentNotNull(name, nameof(name));
 			// The three contact lists must be non-null because they are normalized below; an empty
 			// sequence is accepted and yields an empty list.
-			if (emails == null)
-			{
-				throw new ArgumentNullException("emails");
-			}
-			if (addresses == null)
-			{
-				throw new ArgumentNullException("addresses");
-			}
-			if (phones == null)
-			{
-				throw new ArgumentNullException("phones");
-			}
+			CheckArgumentNotNull(emails, nameof(emails));
+			CheckArgumentNotNull(addresses, nameof(addresses));
+			CheckArgumentNotNull(phones, nameof(phones));
 
 			// The remaining assignments copy arguments as given, with no range or consistency
 			// checks: consent and processing date ranges are not compared, and the blacklist
@@ -291,5 +279,18 @@
 
 		/// <inheritdoc />
 		public ICustomerBuilder CreateBuilder() => new CustomerBuilder(this);
+
+		/// <summary>
+		/// Проверяет, что обязательный аргумент конструктора задан.
+		/// </summary>
+		/// <param name="value">Значение аргумента.</param>
+		/// <param name="paramName">Имя аргумента.</param>
+		private static void CheckArgumentNotNull(object value, string paramName)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+		}
 	}
 }
